Handing back reserved slip numbers is unsafe today. Undoing a reservation always moves the counter back to the first number given, even if further numbers were reserved after it. In that case numbers that are already in use get issued a second time, so two printed slips or labels can carry the same number. Callers that know how many numbers they reserved should be able to ask for a rollback that only happens when nothing was reserved since, and learn whether it happened. The existing one-argument undo must keep behaving as it does now.

The counter is a single record in `_contatori` whose NumCode is the next free number. `CreaNextId(count)` reads that record and builds a result Item carrying the current NumCode. It advances the record by `count` and writes it back, adding it if it did not exist. `UndoNextId(first)` does no reading at all. It overwrites the record with `NumCode = first`. The app pairs these two: the print page reserves `list.Count` numbers and later calls `UndoNextId(undo_first)` to give them back. The test reserves three numbers, undoes, and expects the next reservation to start at the same number.

The weakness is that the undo is blind. Suppose the counter stands at 1. `CreaNextId(3)` returns 1 and leaves the counter at 4. A second `CreaNextId(2)` returns 4 and leaves it at 6. If the first reservation is now undone with `UndoNextId(1)`, the counter drops to 1. The next reservation gets 1, then 4 and 5 again, which the second caller already owns. A rollback is only harmless when the counter still sits exactly where the reservation left it, at `first + count`. The current signature cannot check that, because it is never told `count`.

I want an optional `count` on `UndoNextId`. When it is positive, the method reads the counter first. It rolls back only if the record exists and its NumCode equals `first + count`; otherwise it leaves the counter alone. The method reports the outcome as a bool. With `count` omitted, or zero or negative, it overwrites unconditionally as it does today and returns true. So `UndoNextId(secondo.NumCode)` in the test and `UndoNextId(undo_first)` on the print page keep doing what they do. Changing the return type from Task to `Task<bool>` is source compatible, since both callers just await it and ignore the value. Callers can start passing the count and checking the result when they are ready.

The check and the write are two separate awaits. So is the read-modify-write inside `CreaNextId`. Within this process, two reservations started close together can already both read the same NumCode and hand out overlapping ranges. An undo can also read 4, let a reservation move the counter to 6, and then write 1 anyway. To make the comparison mean anything I serialise all counter operations behind a `SemaphoreSlim(1, 1)`. `CreaNextId` waits on it around its whole body, `UndoNextId` does the same, and both release in a finally so a store exception cannot leave the lock held. This needs `using System.Threading`. The store probably syncs with the web service, so clients on other machines can still race. The lock covers what this process can guarantee, and the comparison catches whatever another client wrote before our read.

I considered storing the last reservation inside the Manager and letting the undo take no arguments. That would silently tie each undo to whichever reservation happened last. With two pages reserving, that is exactly the wrong one. Passing `first` and `count` keeps each caller responsible for its own range and needs no extra state. I also considered rolling back partially to the highest number still free. That would still re-issue numbers in the middle of someone else's range, so I do not.

Edge cases. If the record does not exist yet, a counted undo returns false, because nothing was ever reserved through this store. The uncounted path still calls `UpdateItemAsync` as before, and whatever the store does with a missing record does not change. If `first + count` matches only by coincidence, because someone undid a later range back to exactly this point, the rollback is still correct: nobody holds any number from `first` on. A `count` of zero with the uncounted meaning is a deliberate default, so `count <= 0` means "do not check".

The docs need mending. The `UndoNextId` summary now has to say when the numbers really go back and what the bool means. The `CreaNextId` summary should tell callers to pass its NumCode together with the same count to undo. The semaphore field gets a short comment saying what it serialises. Nothing else in the class changes. `InitAsync`, the lists and the provinces stay as they are, and the stored record keeps the same Id and NumCode layout, so saved data and the server are untouched.

With the new lines, starting from a counter of 1: `CreaNextId(3)` returns 1, counter 4. `CreaNextId(2)` returns 4, counter 6. `UndoNextId(1, 3)` finds 6, which is not 4, returns false, and the counter stays 6. `UndoNextId(4, 2)` finds 6, which equals 6, sets the counter to 4 and returns true. Under the present lines the first call would have set the counter to 1 regardless.

A test should pin exactly that sequence. Reserve twice, undo the first range with its count, and assert false and that the next reservation continues after the second range. Then undo the second range with its count, assert true, and assert that the next reservation reuses its first number. The existing test, which undoes without a count, should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CalleRex.Core.Helpers;
 using CalleRex.Core.Models;
@@ -19,6 +20,12 @@
         const string ContatoreId = "00000000-0000-0000-0000-000000000001";
 
         readonly DataStore<Item> _contatori = new DataStore<Item>();
+
+        /// <summary>
+        /// Serialises reservations and undos, so that an undo never checks the counter while a
+        /// reservation is moving it.
+        /// </summary>
+        readonly SemaphoreSlim _contatoreLock = new SemaphoreSlim(1, 1);
 
         public CausaliViewModel Causali { get; } = new CausaliViewModel();
 
@@ -53,26 +60,52 @@
         }
 
         /// <summary>
-        /// Reserves count numbers; the Item's NumCode is the first of them.
+        /// Reserves count numbers; the Item's NumCode is the first of them. To hand them back,
+        /// pass that NumCode and the same count to UndoNextId.
         /// </summary>
         public async Task<Item> CreaNextId(int count)
         {
-            Item contatore = await _contatori.GetItemAsync(ContatoreId);
-            bool nuovo = contatore == null;
-            if (nuovo) contatore = new Item { Id = ContatoreId, NumCode = 1 };
-            Item primo = new Item { NumCode = contatore.NumCode };
-            contatore.NumCode += count;
-            if (nuovo) await _contatori.AddItemAsync(contatore);
-            else await _contatori.UpdateItemAsync(contatore);
-            return primo;
+            await _contatoreLock.WaitAsync();
+            try
+            {
+                Item contatore = await _contatori.GetItemAsync(ContatoreId);
+                bool nuovo = contatore == null;
+                if (nuovo) contatore = new Item { Id = ContatoreId, NumCode = 1 };
+                Item primo = new Item { NumCode = contatore.NumCode };
+                contatore.NumCode += count;
+                if (nuovo) await _contatori.AddItemAsync(contatore);
+                else await _contatori.UpdateItemAsync(contatore);
+                return primo;
+            }
+            finally
+            {
+                _contatoreLock.Release();
+            }
         }
 
         /// <summary>
-        /// Sets the counter back to first, handing back the numbers from first on.
+        /// Sets the counter back to first, handing back the numbers from first on. When count is
+        /// greater than zero, the numbers go back only if the counter still stands at first + count,
+        /// that is if nothing was reserved after them; otherwise the counter is left alone.
+        /// Returns whether the counter was set back.
         /// </summary>
-        public async Task UndoNextId(int first)
+        public async Task<bool> UndoNextId(int first, int count = 0)
         {
-            await _contatori.UpdateItemAsync(new Item { Id = ContatoreId, NumCode = first });
+            await _contatoreLock.WaitAsync();
+            try
+            {
+                if (count > 0)
+                {
+                    Item contatore = await _contatori.GetItemAsync(ContatoreId);
+                    if (contatore == null || contatore.NumCode != first + count) return false;
+                }
+                await _contatori.UpdateItemAsync(new Item { Id = ContatoreId, NumCode = first });
+                return true;
+            }
+            finally
+            {
+                _contatoreLock.Release();
+            }
         }
     }
 }
